Recalculating a document's size works from a single snapshot. If a version is added or removed between the reading of the sizes and the storing of the total, an outdated total is stored. If the document is moved during the run, only the directory it came from is asked to recalculate. Make the run end with a total that matches the versions as they then are, and have the new directory recalculated as well as the old one. A document whose versions never stop changing must not hold the handler forever; log a warning and carry on. Undisturbed runs should store and publish as today.

The handler looks the document up once, reads its version sizes once, stores the sum and publishes one RecalcDirectorySizeMessage for doc.DirectoryId. Every value it writes or publishes comes from those early reads. Nothing checks afterwards whether they still hold, so anything that changes the document during the run can leave a wrong total or notify the wrong directory.

Take a document in directory 7 with versions of 10 and 20. The present code reads them and gets 30. Suppose a version of 5 arrives just then, and a second run for the same document reads all three, stores 35 and finishes. The first run now calls UpdateDocumentSize with 30, and 30 is what remains. The later, correct result is overwritten by the earlier one, and no step in this code notices. With the new code the first run still stores 30, but then sums again, gets 35, stores 35, sums once more, gets 35 and stops.

The second gap is the directory. If the document moves from 7 to 9 while the sizes are being summed, the message still carries 7. Directory 9 was probably recalculated by whatever performed the move, but that may have happened before the new total was stored, so 9 can keep a sum built on the old size. I keep the directory id from the first look-up, look the document up again after the total is stored, and publish for 7 and then also for 9. When both ids are equal there is exactly one message, as now.

Checking after the store is what makes this work; a second read before the store would only narrow the window. Each run that writes a total verifies it afterwards, so whichever run writes last also compares its value with the versions as they stand after that write. A change that comes after the comparison should bring its own recalculation message, though that depends on the code that adds and removes versions and still has to be checked. A lock or a single SQL update that sums in the database would be tighter, but either needs something from the repository that I don't want to assume, while GetVersions and UpdateDocumentSize are already used here.

I also considered skipping the store and the message when the total equals the one already on the document. That is tempting but wrong for the message: if a run stores the total and fails before publishing, a repeated run would find nothing changed and the directory would never hear of it. The header comment states that the directory message goes out on every run, and I keep that promise.

The repetition needs a bound, because a document under constant upload could otherwise occupy the handler indefinitely. Five rounds is generous, since another round is needed only when the sum changed within the previous one. If the fifth store still does not match, the handler logs a warning with the document id and the stored size and goes on to publish, which is no worse than today's unverified result. An undisturbed run costs one extra read of the versions and one extra document look-up.

Some edge cases stay simple. With no versions the sum is 0 both times, so one store of 0 settles it. If the document has disappeared by the second look-up, only the first directory gets its message, which matches the present outcome; the error and early return apply to the first look-up alone, so I make that comment say so. Both re-reads help only if they return fresh data: if GetDocuments caches, or the handler runs inside a snapshot transaction, the change would go unseen, and that is worth checking.

Tests should pin down the sequences with a fake repository and service. Sizes of 10 and 20 on every read must give one store of 30 and one message. Sizes that become 10, 20 and 5 on the second read must give stores of 30 and 35. A second look-up that returns directory 9 instead of 7 must give messages for 7 and 9 in that order, and one that returns nothing must give only 7. Sizes that differ on every read must stop after five stores, with the warning and the directory message.

@@ -1,7 +1,9 @@
 /*
- * Recomputes a document's total size as the sum of its version sizes, stores that total, then asks
- * for the containing directory to be recalculated. The directory message is published on every
- * run, whether or not the total changed, and that message starts the directory size chain.
+ * Recomputes a document's total size as the sum of its version sizes, stores that total and sums
+ * again until the stored total matches the versions, for a limited number of rounds. Then it asks
+ * for the containing directory to be recalculated, and for the new one too if the document was
+ * moved meanwhile. The directory message is published on every run, whether or not the total
+ * changed, and that message starts the directory size chain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 public sealed class RecalcDocumentSizeMessageHandler : IMessageHandler<RecalcDocumentSizeMessage>
 {
+    // How often a total is stored in one run while the versions keep changing underneath it.
+    private const int MaxStoreRounds = 5;
+
     private readonly IDocumentRepository _documentRepository;
     private readonly IDocumentService _documentService;
     private readonly ISingleRmqBus _bus;
@@ -48,8 +53,8 @@
         }
 
         var ids = new List<long> { message.DocumentId };
-        // The document is looked up through the service with a one-element id list. An unknown id
-        // logs an error and ends without publishing anything.
+        // The document is looked up through the service with a one-element id list. An id unknown
+        // at this first look-up logs an error and ends without publishing anything.
         var doc = _documentService.GetDocuments(ids).FirstOrDefault();
         if (doc == null)
         {
@@ -57,17 +62,39 @@
             return;
         }
 
-        var sizes = _documentRepository.GetVersions(doc.Id).Select(f => f.Size).ToList();
-        long total = 0;
-        // With no versions the total stays 0; versions sized 10, 20 and 5 give 35.
-        if (sizes.FastAny())
+        var directoryId = doc.DirectoryId;
+
+        // The versions are summed again after each store, so a total that went stale before it was
+        // written, or that overwrote a newer one, is replaced in the next round.
+        var total = SumVersionSizes();
+        var settled = false;
+        for (var round = 0; round < MaxStoreRounds && !settled; round++)
         {
-            total = sizes.Sum(f => f);
+            doc.TotalSize = total;
+            _documentRepository.UpdateDocumentSize(doc.Id, doc.TotalSize);
+
+            total = SumVersionSizes();
+            settled = total == doc.TotalSize;
         }
 
-        doc.TotalSize = total;
-        _documentRepository.UpdateDocumentSize(doc.Id, doc.TotalSize);
+        if (!settled)
+        {
+            _logger.LogWarning("versions of document {MessageDocumentId} keep changing, stored size {TotalSize} may be outdated", message.DocumentId, doc.TotalSize);
+        }
 
-        _bus.Publish(new RecalcDirectorySizeMessage { DirectoryId = doc.DirectoryId });
+        // A document moved during the run leaves two directories to recalculate.
+        var current = _documentService.GetDocuments(ids).FirstOrDefault();
+        _bus.Publish(new RecalcDirectorySizeMessage { DirectoryId = directoryId });
+        if (current != null && current.DirectoryId != directoryId)
+        {
+            _bus.Publish(new RecalcDirectorySizeMessage { DirectoryId = current.DirectoryId });
+        }
+
+        long SumVersionSizes()
+        {
+            var sizes = _documentRepository.GetVersions(doc.Id).Select(f => f.Size).ToList();
+            // With no versions the total is 0; versions sized 10, 20 and 5 give 35.
+            return sizes.FastAny() ? sizes.Sum(f => f) : 0;
+        }
     }
 }
